Putting a table into split mode takes two separate assignments today, SplitLevel and then IsInSplitMode. Nothing ties them together, so a table can end up split at an old level if only the second one gets through, and a level outside the declared 0 to 1000 range is sent on unchecked. Please offer one call, EnableSplitMode, that takes the split level and applies both as a single operation. It should refuse a level outside the range with an ArgumentOutOfRangeException, and return whether the server took both values. The two existing properties must keep behaving as they do now.

Split table mode rests on two values that only make sense together. SplitLevel says how many tracks belong to the left area, and IsInSplitMode says whether the table is split at all. Today they are two independent properties, and a caller who wants a split table has to write both and think about the order.

The weakness lies between the two writes. The setter of IsInSplitMode ends with its own scope.Commit(), so the flag is committed by itself, whatever happened to the level just before. SplitLevel probably goes through its own scope in the same way, as the summary at the top of the class describes one write pattern for the setters. Two commits mean there is a moment, and possibly a lasting state, in which only one half is in place.

Take a table whose level is 10 and a caller who wants it split at 20. At present the caller assigns 20 to SplitLevel and then true to IsInSplitMode. If the first write uses up its retries during a connection problem and the second gets through, the table is in split mode at 10. I believe the setters return normally in that situation, so the caller probably has no sign of it short of reading SplitLevel back. With the new method the caller writes EnableSplitMode(20) and gets true only when the server has accepted both values.

The second gap is the range. SplitLevel carries a RangeValue attribute of 0 to 1000, yet its setter does not check it, and the comment there says outright that 1500 goes unchanged to set_SplitLevel_Long. I leave that setter alone, because adding an exception to an existing property could break code that works today. A new method has no callers to surprise, so it can be strict from the start: EnableSplitMode(1500) throws ArgumentOutOfRangeException before a scope is opened or anything is sent.

To keep the check and the attribute from drifting apart, I put the two limits into private constants, MinSplitLevel and MaxSplitLevel, and let both the attribute and the method use them. The values stay 0 and 1000, so whatever reads the attribute finds the same numbers as before. Both ends are valid: the comparison rejects only what is below 0 or above 1000, so 0 and 1000 themselves pass.

The obvious shortcut is a method that opens a scope and assigns the two existing properties inside it. I decide against it for two reasons. It relies on how nested scopes on one session behave, which I would have to check first. More importantly, a property setter cannot tell its caller that the retries ran out, so the combined method could still switch the flag on after the level failed to arrive. Making both remote calls in one retry loop avoids both questions.

Inside that loop the order matters. The level goes out first and the flag second, so the flag is never sent in a pass where the level call has failed. If the level call succeeds and the flag call then hits a communication error, the next pass sends both again. Both calls assign a fixed value rather than toggle or increment anything, so repeating them should be harmless.

The local field and the rollback record are touched only after both calls have returned. If I updated _fieldSplitLevel straight after the first call, a failed second call would leave the proxy showing a level whose operation never completed, and I would depend on the rollback to put it right. Recording the old value just before the assignment keeps the order that the class summary gives for a successful write, and it means that an undelivered operation has nothing local to undo.

An unchanged level needs some care. If the table already has level 20, there is no reason to send it again or to record a rollback entry for it, so I compare once under the lock and skip both steps when the values match. The flag is still sent, because the class holds no local copy of it to compare with. EnableSplitMode(20) on a table already at 20 therefore makes one remote call for the flag and returns true.

The outcome has to be visible to the caller, and a bool is enough. When the loop ends without both values accepted, the scope is left without a commit and the method returns false. I expect an uncommitted scope to undo a level that the server had already taken inside it, but that is the behaviour of the session's transaction type and should be confirmed against a server. Exceptions other than communication and socket failures are logged and rethrown, so they also leave the scope uncommitted.

Little else needs to change. The comments beside SplitLevel and IsInSplitMode gain a short pointer to the combined call, so someone who finds either property learns that the other half exists, and the class summary mentions it as well. The loading code that copies SplitLevel from server data into the field is untouched, and the accessors of both properties keep their statements, so existing callers get what they get now. Switching the mode off remains a plain IsInSplitMode = false, since that direction needs no level to go with it.

A test should use a fake channel. From level 10, EnableSplitMode(20) should send the level before the flag, return true and leave SplitLevel at 20. With a flag call that keeps failing until the attempts are used up, it should return false and SplitLevel should still read 10. Levels 0 and 1000 should be accepted, while -1 and 1001 should throw without any remote call. One more case should start at level 20, ask for 20 and confirm that only the flag is sent.

@@ -6,6 +6,8 @@
  * socket failures. A successful write records the old value with RollbackManager, updates the
  * field and commits the scope. The computed flags are never cached but fetched from the server on
  * every read, and Type is resolved lazily from a stored id and may be assigned only once.
+ * EnableSplitMode writes the split level and the split mode flag in one scope, which it commits
+ * only when the server has taken both.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +33,10 @@
 	/// </summary>
 	public sealed partial class Table : ServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		// Limits of SplitLevel, shared by its RangeValue attribute and by EnableSplitMode.
+		private const int MinSplitLevel = 0;
+		private const int MaxSplitLevel = 1000;
+
 		#region Properties
 		/// <doc>
 		/// Offset X vector relative to the parent object in mm's.
@@ -355,14 +361,14 @@
 		[System.ComponentModel.DefaultValue((int)0)]
 		[Documentation("In Split Table Mode the is attribute determines the track count which is used for the left area. The remaining tracks of the table belong to the rigth area.")]
 		[Model(true)]
-		[RangeValue(0, 1000)]
+		[RangeValue(MinSplitLevel, MaxSplitLevel)]
 		public int SplitLevel
 		{
 			get { return _fieldSplitLevel; }
 			set
 			{
 				// RangeValue declares 0 to 1000, but this setter does not check it: a value such
-				// as 1500 is passed unchanged to set_SplitLevel_Long.
+				// as 1500 is passed unchanged to set_SplitLevel_Long. EnableSplitMode does check it.
 				if (_fieldSplitLevel.Equals(value)) return;
 				using(var scope = new TransactionScope(this.SessionInstance))
 				{
@@ -409,7 +415,8 @@
 
 		/// <doc>
 		/// Returns true in case a table is selected for the optimizers the
-		///    split table mode feature.
+		///    split table mode feature. Setting it sends only this flag;
+		///    EnableSplitMode sets it together with SplitLevel.
 		/// </doc>
 		[Documentation("Returns true in case a table is selected for the optimizers the split table mode feature.")]
 		[Model(false)]
@@ -504,6 +511,69 @@
 				}
 			}
 		} //IsInSplitMode
+
+		/// <doc>
+		/// Sets SplitLevel and switches the split table mode on as one operation.
+		///    Returns true once the server has taken both values. Returns false
+		///    when the retries run out; the transaction is then not committed.
+		/// </doc>
+		public bool EnableSplitMode(int splitLevel)
+		{
+			if (splitLevel < MinSplitLevel || splitLevel > MaxSplitLevel)
+				throw new ArgumentOutOfRangeException("splitLevel", splitLevel, string.Format("The split level must lie between {0} and {1}.", MinSplitLevel, MaxSplitLevel));
+			bool isDelivered = false;
+			using (var scope = new TransactionScope(this.SessionInstance))
+			{
+				int retryCounter = 0;
+				lock (LockObject)
+				{
+					// An unchanged level is neither sent nor recorded for rollback.
+					bool isLevelChanged = !_fieldSplitLevel.Equals(splitLevel);
+					while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
+							else
+							{
+								// The level goes first, so the mode is never switched on in a pass
+								// in which the level was refused. A retry sends both again.
+								if (isLevelChanged)
+									((ITable)GetChannel()).set_SplitLevel_Long(OID_Long, splitLevel);
+								((ITable)GetChannel()).set_IsInSplitMode_Long(OID_Long, true);
+								// Local state changes only after both calls have succeeded.
+								if (isLevelChanged)
+								{
+									RollbackManager.Set(_fieldSplitLevel, PropertyId.Table_SplitLevel, this);
+									_fieldSplitLevel = splitLevel;
+								}
+								SessionInstance.IsServiceAlive = true;
+								isDelivered = true;
+								break;
+							}
+						}
+						catch (CommunicationException commEx)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCounter, commEx, SessionInstance);
+						}
+						// Note: WCF proxy lost the connection to the server
+						catch (SocketException soEx)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCounter, soEx, SessionInstance);
+						}
+						catch (Exception ex)
+						{
+							Common.Proxy.Logging.Logger.DoLog("Table:bool EnableSplitMode: Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+							throw;
+						}
+					}
+				}
+				if (isDelivered)
+					scope.Commit();
+			}
+			return isDelivered;
+		} //EnableSplitMode
 
 		/// <doc>
 		/// Returns true in case a table has been optimized by the SiClusterProfessional
